The punch drill asks for a left uppercut on every beat, so nobody can practise another punch or a combination without changing code. Let whoever sets up the drill choose, in the inspector, an ordered list of punches that is asked for one per beat and repeats. Entries set to Unknown should be passed over. A drill left unconfigured, or with no usable punch, must keep asking for left uppercuts.

HandleNextBeat first turns off the highlight of the punch that just ended, then assigns BeatAction.LeftUppercut to currentBeatAction and hands that value to SetSingleGestureWeWant. The assignment is a constant, and the comment above it says outright that the content of beatList makes no difference. The drill can therefore only ever train one movement, although BeatAction is an enum of several punches and the recognition call already accepts whichever one it is given.

The obvious alternative is to read the punches from beatList. I prefer not to, because that ties the drill to a track being loaded, and a loaded track would change what existing drills ask for without anyone choosing it. A public array of BeatAction beside the other inspector fields is smaller and explicit. It starts out holding only LeftUppercut, so a component nobody configures behaves as it does today. That matters because a match test sets this component to Playing and expects the left uppercut object to be active, along with percentages of 100% and 50%.

The choice itself goes into a small method, TakeNextPunch, which keeps a running index into punchSequence. With LeftJab followed by RightJab, the first three beats ask for LeftJab, RightJab and LeftJab, where the present assignment gives LeftUppercut three times. With the default single entry the index always wraps back to that entry, so every beat still gets LeftUppercut. Only the source of the value changes: the old highlight is still switched off before currentBeatAction is overwritten, and the recognition manager still receives the new value straight after.

Unknown needs a decision, since the inspector will offer it like any other enum value. Treating it as a rest beat is tempting, but scoring and the display of the 3D object would probably both need rules for a beat without a punch, and that is a separate feature. I skip such entries instead, so LeftJab, Unknown, RightHook yields LeftJab, RightHook, LeftJab. The loop looks at no more entries than the array holds, so a list made only of Unknown ends the search and falls back to LeftUppercut. An empty or null array has a length of zero, never enters the loop and gets the same fallback. The wrap is applied before each read rather than after the increment, because the array can be shortened in the inspector while the drill is running and a stale index would otherwise point past its end.

A test should pin down four things: the default asks for LeftUppercut on consecutive beats, a two-punch list alternates and returns to its first entry on the third beat, an Unknown in the middle is passed over without using up a beat, and an empty list still asks for LeftUppercut. It is also worth checking that, after a change of punch, the highlight of the earlier one is off.

@@ -32,6 +32,13 @@
 		public GameObject uiObject;
 		public UILabel hitPercentageLabel;
 		
+		/// <summary>
+		/// Punches the drill asks for, one per beat, starting over after the last. Unknown entries
+		/// are skipped; with no usable entry every beat asks for a left uppercut.
+		/// </summary>
+		public BeatAction[] punchSequence = new BeatAction[] { BeatAction.LeftUppercut };
+		private int nextPunchIndex;
+		
 		public enum GameplayStates
 		{
 			NeedsCalibrating,
@@ -194,6 +201,25 @@
 		
 		// Events
 		
+		BeatAction TakeNextPunch()
+		{
+			int sequenceLength = punchSequence != null ? punchSequence.Length : 0;
+			
+			// Looks at each entry at most once, so a sequence of only Unknown ends the search.
+			for(int i = 0; i < sequenceLength; i++)
+			{
+				// Wrapped before the read, since the array can be shortened while the drill runs.
+				nextPunchIndex %= sequenceLength;
+				BeatAction punch = punchSequence[nextPunchIndex];
+				nextPunchIndex++;
+				
+				if(punch != BeatAction.Unknown)
+					return punch;
+			}
+			
+			return BeatAction.LeftUppercut;
+		}
+		
 		void HandleNextBeat()
 		{
 			// Register missed beat at end of beat
@@ -206,8 +232,8 @@
 			// Turn off last punch highlight, since the beat changed
 			TogglePunchHighlight(currentBeatAction.ToString(), false);
 						
-			// Every beat asks for a left uppercut, whatever beatList holds.
-			currentBeatAction = BeatAction.LeftUppercut;
+			// The punch comes from punchSequence, whatever beatList holds.
+			currentBeatAction = TakeNextPunch();
 			
 			dynammicRecognitionManager.SetSingleGestureWeWant(currentBeatAction);
 
